A guide report should not be lost because of one domain code. Today, if the requester, the guide, a procedure or a team member carries a code that its table does not contain, building the report fails with a null reference, whichever of the two report routes is used. The report should come out with the raw code shown in that position. The type of service also needs one clear version rule: every 4.x guide should be described from the 4_01_00 table, while later 4.x versions currently end up with the 3_02_00 text. Codes already translated correctly must read as before.

Both GetRelatorio overloads copy a guide into the report object and then swap codes for readable text. Each swap has the same shape: filter the table by Codigo, take FirstOrDefault, and read Descricao or Termo from the result. The surrounding test only checks that the code is not empty. Nothing covers a code that is filled in but absent from the table, and in that case FirstOrDefault gives null and the property read throws.

The consequence is out of proportion to the cause. Take a guide whose sCodIndicacaoAcidente is "X", and suppose the table has no such entry. Under the present lines the Where yields nothing, FirstOrDefault yields null, and reading Descricao raises NullReferenceException, so the whole report is gone over one field. Under the new lines sDescricaoIndicacaoAcidente becomes "X" and the report carries on. The reader sees an untranslated code, which is at least what the guide holds.

I prefer keeping the code to leaving the field blank. A blank would look the same as a guide that never had the value, which hides the data problem. The code that is already there also points this way: for versions outside the old council group, a team member's council code beginning with "0" is deliberately left untranslated in the field. Showing the raw code is therefore something this report already does.

The fallback lives in one small private method, TextoOuCodigo, which receives the texts found and the code. It uses DefaultIfEmpty(codigo).First(). I choose that over a null-coalescing operator on FirstOrDefault because the two differ when an entry exists but its text is null: today that yields null, and with DefaultIfEmpty it still does. Only the case that used to throw gets a new result.

The method takes a sequence of strings and not the table itself. The tables are many different classes, and the callers sometimes want Descricao and sometimes Termo. Letting each call keep its own Where on Codigo and add a Select for the text avoids a generic signature with two selector arguments. It also keeps the table choice readable at the point of use, which matters because the two overloads choose tables differently.

The type of service needs more than the fallback. In the overload that reads the guide by key, sDescricaoTipoAtendimento is computed twice. A first pair of branches splits on the numeric version at 40100, and a second block then overwrites the result for any non-empty code, using the 4_01_00 table only when the version is exactly 4_00_00, 4_00_01 or 4_01_00. The two rules disagree, and the second one decides the final text.

For a version of "4_03_00" the number is 40300, so the first rule reads the 4_01_00 table. The second block does not list 4_03_00, so it falls to its else and replaces that text with the 3_02_00 one. If I added only the fallback here, a service code known to the 4_01_00 table but not to the 3_02_00 one would change from a failure into a bare code, although a proper description had been found a moment earlier.

The opposite problem exists for "4_00_00". Its number is 40000, which is below 40100, so the first branch reads the older TipoAtendimento table. A code missing there throws before the second block can look in the 4_01_00 table that it assigns to this version. So a 4_00_00 guide can fail on a lookup whose result would have been thrown away anyway.

One choice at 40000 settles both. 4_00_00, 4_00_01 and 4_01_00 give 40000, 40001 and 40100, and all keep the table that decides their text today. Anything below 40000, such as "3_02_02" at 30202, keeps the 3_02_00 table. The visible difference is for 4.x versions after 4_01_00, which now get the 4_01_00 text. I considered adding more strings to the list of exact versions, but that list would need attention again with each new version.

The council code of the requester has three branches, and the last two read the same TipoConselho table, so they can become one. The team loop has a similar repetition, with an empty branch for codes starting with "0" and two identical lookups after it. Both places decide on the same four old versions, so I compute that once as usaConselhoAntigo. The team rule keeps its order: old versions always translate, other versions skip codes starting with "0", and the rest go through TipoConselho.

The differences between the overloads have to survive. The one taking a guide and a version gives Descricao for the team's council, while the other gives Termo, and readers of either report may rely on that wording. The first also resolves guide-level tables through GetDominioTISSClass with the version argument. I keep those calls and only change what follows them. It also translates the requester's UF twice with identical inputs, and the second pass can go without affecting the value.

Some failures stay on purpose. A missing guide still throws at the first access in the keyed overload, because there is nothing to report on. A null or non-numeric sVersaoTISS still throws where it becomes a number, even when the guide has no service code, since I keep that parse outside the check for an empty code. Empty codes still skip their lookup altogether, so the copied value stays and no table is requested for them.

The business process class hands back both reports straight from these methods, so callers need no change: the signatures and the returned type are the same. What they notice is a report where there used to be an exception, and a different service description for later 4.x guides. Whether the printed layout copes with a short code in place of a longer text still has to be checked, though a code is probably shorter than any description it replaces.

A test should pin four things. An unmatched code in each group (guide, procedure and team) yields that same code in both overloads. A matched code still yields its table text, with Termo or Descricao as each overload uses today. The service type for "4_00_00" and "4_03_00" comes from the 4_01_00 table, and for "3_02_02" from the 3_02_00 one. Finally, for a 4.x guide, a team council code starting with "0" is left as it is, while for "3_02_00" the same code goes through ConselhoProfissional.

@@ -3,10 +3,10 @@
  * Update give a guide without a usable provider guide number a generated one. Update then brings
  * the child procedures, their team members and the other expenses in line with the stored copy
  * before it saves the guide. The two GetRelatorio overloads copy a guide into the report DTO by a
- * JSON round trip and replace domain codes with descriptions; one branches on the guide's own
- * sVersaoTISS, the other on a version argument. GetFilterResult turns a FilterDTO list into a
- * Dynamic LINQ predicate, and AtualizacaoGuias moves guides and their lots onto one provider
- * record.
+ * JSON round trip and replace domain codes with descriptions, keeping any code that its table
+ * lacks; one branches on the guide's own sVersaoTISS, the other on a version argument.
+ * GetFilterResult turns a FilterDTO list into a Dynamic LINQ predicate, and AtualizacaoGuias
+ * moves guides and their lots onto one provider record.
  */
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
@@ -202,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first text found for a code in its domain table, or the code itself when
+        /// the table has no entry for it, so that one unknown code does not stop a report.
+        /// </summary>
+        private static string TextoOuCodigo(IEnumerable<string> textos, string codigo)
+        {
+            return textos.DefaultIfEmpty(codigo).First();
+        }
+
 
         /// <summary>
         /// Onde a mágica acontece. O relatório não é gerado pela guia contida na request.
@@ -223,95 +232,72 @@
 
             #region TabelasDinamicas
             // Each block replaces a code with its description only when the guide has a code; an
-            // empty code leaves the copied value. If a non-empty code matches no entry,
-            // FirstOrDefault yields null and reading Descricao throws NullReferenceException. A
-            // null guia from the lookup above already throws at this line.
+            // empty code leaves the copied value. A non-empty code that matches no entry is kept
+            // as the text. A null guia from the lookup above throws at this line.
             if (!String.IsNullOrEmpty(guia.sCodCareterAtendimento))
             {
                 // The DTO field keeps its code name but from here on holds the description.
-                r.sCodCareterAtendimento = CaraterAtendimento.GetLista().Where(t => t.Codigo == guia.sCodCareterAtendimento).FirstOrDefault().Descricao;
+                r.sCodCareterAtendimento = TextoOuCodigo(CaraterAtendimento.GetLista().Where(t => t.Codigo == guia.sCodCareterAtendimento).Select(t => t.Descricao), guia.sCodCareterAtendimento);
             }
 
             if (!String.IsNullOrEmpty(guia.sAtendimentoRN))
             {
-                r.sAtendimentoRN = Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == guia.sAtendimentoRN).FirstOrDefault().Descricao;
-            }
+                r.sAtendimentoRN = TextoOuCodigo(Dominios_4_03_00.SimNao.GetLista().Where(t => t.Codigo == guia.sAtendimentoRN).Select(t => t.Descricao), guia.sAtendimentoRN);
+            }
+
+            // Versions 2_02_03 and 3_02_00 to 3_02_02 use ConselhoProfissional, for the requester
+            // and for the team members. Every other version uses TipoConselho from the 4_00_00 set.
+            bool usaConselhoAntigo = r.sVersaoTISS == "2_02_03" || r.sVersaoTISS == "3_02_00" || r.sVersaoTISS == "3_02_01" || r.sVersaoTISS == "3_02_02";
 
             if (!String.IsNullOrEmpty(guia.sCodConselhoProfissionalSol))
             {
-                // Versions 2_02_03 and 3_02_00 to 3_02_02 use ConselhoProfissional. Every other
-                // version, in both remaining branches, uses TipoConselho from the 4_00_00 set.
-                if (r.sVersaoTISS == "2_02_03" || r.sVersaoTISS == "3_02_00" || r.sVersaoTISS == "3_02_01" || r.sVersaoTISS == "3_02_02")
-                {
-                    r.sCodConselhoProfissionalSol = ConselhoProfissional.GetLista().Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).FirstOrDefault().Descricao;
-                }
-                else if (int.Parse(r.sVersaoTISS.Replace("_", "")) >= 40100)
-                {
-                    r.sCodConselhoProfissionalSol = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).FirstOrDefault().Descricao;
+                if (usaConselhoAntigo)
+                {
+                    r.sCodConselhoProfissionalSol = TextoOuCodigo(ConselhoProfissional.GetLista().Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).Select(t => t.Descricao), guia.sCodConselhoProfissionalSol);
                 }
                 else
                 {
-                    r.sCodConselhoProfissionalSol = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).FirstOrDefault().Descricao;
+                    r.sCodConselhoProfissionalSol = TextoOuCodigo(FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).Select(t => t.Descricao), guia.sCodConselhoProfissionalSol);
                 }
             }
 
             if (!String.IsNullOrEmpty(guia.sUFConselhoProfissionalSol))
             {
                 // UF entries give Termo, not Descricao.
-                r.sUFConselhoProfissionalSol = UF.GetLista().Where(t => t.Codigo == guia.sUFConselhoProfissionalSol).FirstOrDefault().Termo;
+                r.sUFConselhoProfissionalSol = TextoOuCodigo(UF.GetLista().Where(t => t.Codigo == guia.sUFConselhoProfissionalSol).Select(t => t.Termo), guia.sUFConselhoProfissionalSol);
             }
 
             // The version becomes a number by dropping underscores: "3_02_02" gives 30202 and
-            // "4_01_00" gives 40100, so only 4_01_00 and later take the 4_01_00 table. A null or
-            // non-numeric sVersaoTISS makes this line throw.
-            if (int.Parse(r.sVersaoTISS.Replace("_", "")) < 40100)
-            {
-                if (!String.IsNullOrEmpty(guia.sCodTipoAtendimento))
-                {
-                    r.sDescricaoTipoAtendimento = TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).FirstOrDefault().Descricao;
-                }
-            }
-            else if (int.Parse(r.sVersaoTISS.Replace("_", "")) >= 40100)
-            {
-
-                if (!String.IsNullOrEmpty(guia.sCodTipoAtendimento))
-                {
-                    r.sDescricaoTipoAtendimento = FENTETIA.Fendarix.TISS_4_01_00.Dominios.TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).FirstOrDefault().Descricao;
-                }
-
-            }
-
-
-            // Runs after the block above and writes sDescricaoTipoAtendimento again for any
-            // non-empty code, so this choice is what the result keeps. 4_00_00, 4_00_01 and
-            // 4_01_00 use the 4_01_00 table; every other version uses the 3_02_00 table.
+            // "4_00_00" gives 40000. Every 4.x version takes the 4_01_00 table and every earlier
+            // one the 3_02_00 table. A null or non-numeric sVersaoTISS makes this line throw.
+            int numeroVersao = int.Parse(r.sVersaoTISS.Replace("_", ""));
+
             if (!String.IsNullOrEmpty(guia.sCodTipoAtendimento))
             {
-                if (r.sVersaoTISS == "4_00_00" || r.sVersaoTISS == "4_00_01" || r.sVersaoTISS == "4_01_00")
-                {
-                    r.sDescricaoTipoAtendimento = FENTETIA.Fendarix.TISS_4_01_00.Dominios.TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).FirstOrDefault().Descricao;
+                if (numeroVersao >= 40000)
+                {
+                    r.sDescricaoTipoAtendimento = TextoOuCodigo(FENTETIA.Fendarix.TISS_4_01_00.Dominios.TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).Select(t => t.Descricao), guia.sCodTipoAtendimento);
                 }
                 else
                 {
-                    r.sDescricaoTipoAtendimento = FENTETIA.Fendarix.TISS_3_02_00.Dominios.TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).FirstOrDefault().Descricao;
-
+                    r.sDescricaoTipoAtendimento = TextoOuCodigo(FENTETIA.Fendarix.TISS_3_02_00.Dominios.TipoAtendimento.GetLista().Where(t => t.Codigo == guia.sCodTipoAtendimento).Select(t => t.Descricao), guia.sCodTipoAtendimento);
                 }
             }
 
             // The remaining guide-level lookups use the 4_03_00 tables whatever the version.
             if (!String.IsNullOrEmpty(guia.sCodIndicacaoAcidente))
             {
-                r.sDescricaoIndicacaoAcidente = Dominios_4_03_00.IndicadorAcidente.GetLista().Where(t => t.Codigo == guia.sCodIndicacaoAcidente).FirstOrDefault().Descricao;
+                r.sDescricaoIndicacaoAcidente = TextoOuCodigo(Dominios_4_03_00.IndicadorAcidente.GetLista().Where(t => t.Codigo == guia.sCodIndicacaoAcidente).Select(t => t.Descricao), guia.sCodIndicacaoAcidente);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodTipoConsulta))
             {
-                r.sDescricaoTipoConsulta = Dominios_4_03_00.TipoConsulta.GetLista().Where(t => t.Codigo == guia.sCodTipoConsulta).FirstOrDefault().Descricao;
+                r.sDescricaoTipoConsulta = TextoOuCodigo(Dominios_4_03_00.TipoConsulta.GetLista().Where(t => t.Codigo == guia.sCodTipoConsulta).Select(t => t.Descricao), guia.sCodTipoConsulta);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodMotivoSaidaObito))
             {
-                r.sDescricaoMotivoEncerramento = Dominios_4_03_00.MotivoSaidaObito.GetLista().Where(t => t.Codigo == guia.sCodMotivoSaidaObito).FirstOrDefault().Descricao;
+                r.sDescricaoMotivoEncerramento = TextoOuCodigo(Dominios_4_03_00.MotivoSaidaObito.GetLista().Where(t => t.Codigo == guia.sCodMotivoSaidaObito).Select(t => t.Descricao), guia.sCodMotivoSaidaObito);
             }
             #endregion
 
@@ -331,12 +317,12 @@
 
                 if (!String.IsNullOrEmpty(procedimento.sCodigoTecnicaUtilizada))
                 {
-                    procedimento.sCodigoTecnicaUtilizada = TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).FirstOrDefault().Descricao;
+                    procedimento.sCodigoTecnicaUtilizada = TextoOuCodigo(TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).Select(t => t.Descricao), procedimento.sCodigoTecnicaUtilizada);
                 }
 
                 if (!String.IsNullOrEmpty(procedimento.sCodigoViaAcesso))
                 {
-                    procedimento.sCodigoViaAcesso = Dominios_4_03_00.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).FirstOrDefault().Descricao;
+                    procedimento.sCodigoViaAcesso = TextoOuCodigo(Dominios_4_03_00.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).Select(t => t.Descricao), procedimento.sCodigoViaAcesso);
                 }
 
                 #endregion
@@ -350,41 +336,27 @@
                     // UF gives Termo here as it does for the requester.
                     if (!String.IsNullOrEmpty(equipe.sUFConselhoProfissional))
                     {
-                        equipe.sUFConselhoProfissional = UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).FirstOrDefault().Termo;
+                        equipe.sUFConselhoProfissional = TextoOuCodigo(UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).Select(t => t.Termo), equipe.sUFConselhoProfissional);
                     }
                     // Council codes give Termo. Old versions use ConselhoProfissional. For any
                     // other version, a code starting with "0" is left untouched, and every
-                    // remaining code goes through TipoConselho from the 4_00_00 set, whether the
-                    // version is 4_01_00 or not.
-                    if (r.sVersaoTISS == "2_02_03" || r.sVersaoTISS == "3_02_00" || r.sVersaoTISS == "3_02_01" || r.sVersaoTISS == "3_02_02")
-                    {
-                        if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional))
+                    // remaining code goes through TipoConselho from the 4_00_00 set.
+                    if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional))
+                    {
+                        if (usaConselhoAntigo)
                         {
-                            equipe.sCodConselhoProfissional = ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).FirstOrDefault().Termo;
+                            equipe.sCodConselhoProfissional = TextoOuCodigo(ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).Select(t => t.Termo), equipe.sCodConselhoProfissional);
                         }
-                    }
-                    else if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional) && equipe.sCodConselhoProfissional.Substring(0, 1) == "0")
-                    {
-                    }
-                    else if (r.sVersaoTISS == "4_01_00")
-                    {
-                        if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional))
+                        else if (equipe.sCodConselhoProfissional.Substring(0, 1) != "0")
                         {
-                            equipe.sCodConselhoProfissional = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).FirstOrDefault().Termo;
-                        }
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional))
-                        {
-                            equipe.sCodConselhoProfissional = FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).FirstOrDefault().Termo;
+                            equipe.sCodConselhoProfissional = TextoOuCodigo(FENTETIA.Fendarix.TISS_4_00_00.Dominios.TipoConselho.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).Select(t => t.Termo), equipe.sCodConselhoProfissional);
                         }
                     }
 
                     // Participation degree uses the 4_03_00 GrauPart table and gives Descricao.
                     if (!String.IsNullOrEmpty(equipe.sCodigoGrauParticipacao))
                     {
-                        equipe.sCodigoGrauParticipacao = Dominios_4_03_00.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).FirstOrDefault().Descricao;
+                        equipe.sCodigoGrauParticipacao = TextoOuCodigo(Dominios_4_03_00.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).Select(t => t.Descricao), equipe.sCodigoGrauParticipacao);
                     }
                 }
             }
@@ -423,49 +395,42 @@
             // the other overload.
             if (!String.IsNullOrEmpty(guia.sCodCareterAtendimento))
             {
-                r.sCodCareterAtendimento = _RI.GetDominioTISSClass<CaraterAtendimento>(versao).Where(t => t.Codigo == guia.sCodCareterAtendimento).FirstOrDefault().Descricao;
+                r.sCodCareterAtendimento = TextoOuCodigo(_RI.GetDominioTISSClass<CaraterAtendimento>(versao).Where(t => t.Codigo == guia.sCodCareterAtendimento).Select(t => t.Descricao), guia.sCodCareterAtendimento);
             }
 
             if (!String.IsNullOrEmpty(guia.sAtendimentoRN))
             {
-                r.sAtendimentoRN = _RI.GetDominioTISSClass<Dominios_4_03_00.SimNao>(versao).Where(t => t.Codigo == guia.sAtendimentoRN).FirstOrDefault().Descricao;
+                r.sAtendimentoRN = TextoOuCodigo(_RI.GetDominioTISSClass<Dominios_4_03_00.SimNao>(versao).Where(t => t.Codigo == guia.sAtendimentoRN).Select(t => t.Descricao), guia.sAtendimentoRN);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodConselhoProfissionalSol))
             {
-                r.sCodConselhoProfissionalSol = _RI.GetDominioTISSClass<ConselhoProfissional>(versao).Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).FirstOrDefault().Descricao;
+                r.sCodConselhoProfissionalSol = TextoOuCodigo(_RI.GetDominioTISSClass<ConselhoProfissional>(versao).Where(t => t.Codigo == guia.sCodConselhoProfissionalSol).Select(t => t.Descricao), guia.sCodConselhoProfissionalSol);
             }
 
             if (!String.IsNullOrEmpty(guia.sUFConselhoProfissionalSol))
             {
-                r.sUFConselhoProfissionalSol = _RI.GetDominioTISSClass<UF>(versao).Where(t => t.Codigo == guia.sUFConselhoProfissionalSol).FirstOrDefault().Termo;
+                r.sUFConselhoProfissionalSol = TextoOuCodigo(_RI.GetDominioTISSClass<UF>(versao).Where(t => t.Codigo == guia.sUFConselhoProfissionalSol).Select(t => t.Termo), guia.sUFConselhoProfissionalSol);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodTipoAtendimento))
             {
-                r.sDescricaoTipoAtendimento = _RI.GetDominioTISSClass<TipoAtendimento>(versao).Where(t => t.Codigo == guia.sCodTipoAtendimento).FirstOrDefault().Descricao;
+                r.sDescricaoTipoAtendimento = TextoOuCodigo(_RI.GetDominioTISSClass<TipoAtendimento>(versao).Where(t => t.Codigo == guia.sCodTipoAtendimento).Select(t => t.Descricao), guia.sCodTipoAtendimento);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodIndicacaoAcidente))
             {
-                r.sDescricaoIndicacaoAcidente = _RI.GetDominioTISSClass<Dominios_4_03_00.IndicadorAcidente>(versao).Where(t => t.Codigo == guia.sCodIndicacaoAcidente).FirstOrDefault().Descricao;
+                r.sDescricaoIndicacaoAcidente = TextoOuCodigo(_RI.GetDominioTISSClass<Dominios_4_03_00.IndicadorAcidente>(versao).Where(t => t.Codigo == guia.sCodIndicacaoAcidente).Select(t => t.Descricao), guia.sCodIndicacaoAcidente);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodTipoConsulta))
             {
-                r.sDescricaoTipoConsulta = _RI.GetDominioTISSClass<Dominios_4_03_00.TipoConsulta>(versao).Where(t => t.Codigo == guia.sCodTipoConsulta).FirstOrDefault().Descricao;
+                r.sDescricaoTipoConsulta = TextoOuCodigo(_RI.GetDominioTISSClass<Dominios_4_03_00.TipoConsulta>(versao).Where(t => t.Codigo == guia.sCodTipoConsulta).Select(t => t.Descricao), guia.sCodTipoConsulta);
             }
 
             if (!String.IsNullOrEmpty(guia.sCodMotivoSaidaObito))
             {
-                r.sDescricaoMotivoEncerramento = _RI.GetDominioTISSClass<Dominios_4_03_00.MotivoSaidaObito>(versao).Where(t => t.Codigo == guia.sCodMotivoSaidaObito).FirstOrDefault().Descricao;
-            }
-
-            // Translates the requester's UF a second time with the same inputs, so the value is
-            // unchanged.
-            if (!String.IsNullOrEmpty(guia.sUFConselhoProfissionalSol))
-            {
-                r.sUFConselhoProfissionalSol = _RI.GetDominioTISSClass<UF>(versao).Where(t => t.Codigo == guia.sUFConselhoProfissionalSol).FirstOrDefault().Termo;
+                r.sDescricaoMotivoEncerramento = TextoOuCodigo(_RI.GetDominioTISSClass<Dominios_4_03_00.MotivoSaidaObito>(versao).Where(t => t.Codigo == guia.sCodMotivoSaidaObito).Select(t => t.Descricao), guia.sCodMotivoSaidaObito);
             }
             #endregion
 
@@ -483,12 +448,12 @@
                 // versao is.
                 if (!String.IsNullOrEmpty(procedimento.sCodigoTecnicaUtilizada))
                 {
-                    procedimento.sCodigoTecnicaUtilizada = FENTETIA.Fendarix.TISS_3_02_00.Dominios.TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).FirstOrDefault().Descricao;
+                    procedimento.sCodigoTecnicaUtilizada = TextoOuCodigo(FENTETIA.Fendarix.TISS_3_02_00.Dominios.TecnicaUtilizada.GetLista().Where(t => t.Codigo == procedimento.sCodigoTecnicaUtilizada).Select(t => t.Descricao), procedimento.sCodigoTecnicaUtilizada);
                 }
 
                 if (!String.IsNullOrEmpty(procedimento.sCodigoViaAcesso))
                 {
-                    procedimento.sCodigoViaAcesso = FENTETIA.Fendarix.TISS_4_03_00.Dominios.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).FirstOrDefault().Descricao;
+                    procedimento.sCodigoViaAcesso = TextoOuCodigo(FENTETIA.Fendarix.TISS_4_03_00.Dominios.ViaAcesso.GetLista().Where(t => t.Codigo == procedimento.sCodigoViaAcesso).Select(t => t.Descricao), procedimento.sCodigoViaAcesso);
                 }
                 #endregion
 
@@ -499,18 +464,18 @@
                 {
                     if (!String.IsNullOrEmpty(equipe.sUFConselhoProfissional))
                     {
-                        equipe.sUFConselhoProfissional = FENTETIA.Fendarix.TISS_3_02_00.Dominios.UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).FirstOrDefault().Termo;
+                        equipe.sUFConselhoProfissional = TextoOuCodigo(FENTETIA.Fendarix.TISS_3_02_00.Dominios.UF.GetLista().Where(t => t.Codigo == equipe.sUFConselhoProfissional).Select(t => t.Termo), equipe.sUFConselhoProfissional);
                     }
                     // Team council codes give Descricao here, while the other overload stores
                     // Termo.
                     if (!String.IsNullOrEmpty(equipe.sCodConselhoProfissional))
                     {
-                        equipe.sCodConselhoProfissional = FENTETIA.Fendarix.TISS_3_02_00.Dominios.ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).FirstOrDefault().Descricao;
+                        equipe.sCodConselhoProfissional = TextoOuCodigo(FENTETIA.Fendarix.TISS_3_02_00.Dominios.ConselhoProfissional.GetLista().Where(t => t.Codigo == equipe.sCodConselhoProfissional).Select(t => t.Descricao), equipe.sCodConselhoProfissional);
                     }
 
                     if (!String.IsNullOrEmpty(equipe.sCodigoGrauParticipacao))
                     {
-                        equipe.sCodigoGrauParticipacao = FENTETIA.Fendarix.TISS_4_03_00.Dominios.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).FirstOrDefault().Descricao;
+                        equipe.sCodigoGrauParticipacao = TextoOuCodigo(FENTETIA.Fendarix.TISS_4_03_00.Dominios.GrauPart.GetLista().Where(t => t.Codigo == equipe.sCodigoGrauParticipacao).Select(t => t.Descricao), equipe.sCodigoGrauParticipacao);
                     }
                 }
             }
